The Inno Setup step panel mislabels two of its three settings. The check box captioned "Use script file variable overrides" actually stores the Silent flag, and the box under "ISS File Overrides" stores the extra arguments. Users who tick the box to enable overrides change something else entirely.

Each editor should say what it really sets, with a short example of what belongs in the extra arguments box; the check box may move down to make room. The control fields in code should match too. Stored settings, runtime control names and the script path editor's behaviour must stay as they are.

The panel edits three properties of the step: ScriptPath, Silent and ExtraArguments. The script path is labelled "Compiler script (*.iss)", which is accurate. The other two are not. The label above the second path editor reads "ISS File Overrides", while the value loaded into that editor is setup.ExtraArguments. The check box reads "Use script file variable overrides", while the value loaded into it is setup.Silent. The source even carries a comment admitting that the editors hold these values whatever their names and captions say, so the mismatch is known and simply left for the user to discover.

This matters because the wrong captions tell a coherent but false story. A box labelled for overrides, followed by a check box about using overrides, reads as a value with an on/off switch. Nothing in the two update methods connects them that way: ExtraArguments is copied in both directions regardless of the check box, and the check box goes straight to Silent. There is no switch for the arguments at all, and nothing on the panel mentions silence.

Take a step with ScriptPath "setup.iss", Silent false and ExtraArguments "/DAppVersion=2.0". Today the panel shows "/DAppVersion=2.0" under "ISS File Overrides" and an empty check box saying overrides are not used. A careful user ticks it so the define takes effect. UpdateSettingsFromUI then stores Silent as true and leaves ExtraArguments at "/DAppVersion=2.0", exactly as it was. The user changes a setting they never see named, and the setting they care about does not change.

With the new captions the same step shows "/DAppVersion=2.0" under "Extra arguments" and an empty box reading "Compile silently". There is no longer a reason to tick it for the sake of the define. If the user ticks it anyway, Silent becomes true, which is what the caption promises. The values going in and coming out are identical to before; only the meaning presented to the user is corrected.

The reverse case is just as misleading. With Silent true and the same arguments, a user who wants to turn the overrides off clears the box. Today that stores Silent as false and still stores "/DAppVersion=2.0". Under the corrected captions it is evident that disabling the define means emptying the arguments box, because that is the only editor holding it.

One alternative is to make the behaviour fit the captions, so that the check box really gates the second editor. I reject that. It would leave Silent with no editor, and it would need somewhere to remember the gated state, since the settings object is only given three values here. It would also change what existing steps do once they are opened and saved. The property names are the stable part, so the captions should follow them.

Changing only the two caption strings would fix most of what the user sees, but it would leave the cause in the code. Fields called CheckEdit_IssFileVariableOverrides and TextBox_IssFileVariableOverrides, paired with Silent and ExtraArguments, are an invitation to repeat the error. The label fields are no better: connectionLabel has nothing to do with a connection, and labelNameHint is not about a name. I rename the four fields to CheckEdit_Silent, TextBox_ExtraArguments, LabelControl_IssFilePath and LabelControl_ExtraArguments, which follows the prefix style the editors already use. The fields are private, so no other class can refer to them.

The Name strings assigned to those controls are a different matter. They are visible at run time through the control collection, and something such as a localisation pass or a UI test could probably look a control up by them. I keep those strings untouched, even though they retain the old wording, and replace the outdated comment in UpdateUIFromSettings with one that explains why. Otherwise the next reader is likely to "finish" the rename, and a tool that regenerates the layout could do the same.

A caption of "Extra arguments" is correct but terse, and the old caption did contain one useful clue: overriding script variables is a plausible reason to fill in this box. I do not want to lose that, so I add a one-line hint below the editor with an example, "/DAppVersion=1.2.0". The /D switch defines a preprocessor value on the script compiler's command line. That the action passes ExtraArguments to that compiler is an inference from the property name and still has to be checked in the action itself.

The hint needs room. The arguments editor starts at 84 and is 20 high, so it ends at 104, and the check box currently starts at 120. A 13-pixel label at 108 would end at 121 and touch the check box by a pixel. I therefore move the check box to 130, which leaves a small gap after the hint. It then ends at 149, far inside the panel height of 406, and nothing else sits below it.

The tab order needs the same care. The arguments editor has TabIndex 3 and the check box 4. The hint takes 4 and the check box becomes 5, so the focusable controls are still visited in the same sequence: script path, extra arguments, Silent. The labels do not take focus, so keyboard users notice no difference.

I keep the arguments editor as a PathPopupEditor with its drop-down button and its AllFiles filter. A plain text box would arguably fit free-form switches better, but the popup probably offers more than a file dialog, and existing users may depend on it. Replacing it would also mean checking whether the CommonHelpers overloads accept another control type. That is a separate decision, and the wrong captions can be fixed without it.

No migration is needed, but one consequence is worth stating. A step where somebody ticked the old box believing it enabled overrides already has Silent set to true, and it will now show "Compile silently" ticked. That is the truth about the stored step, and it finally becomes visible so the user can clear it. Resetting the flag automatically would be wrong, because it cannot be told apart from a deliberate choice. The panel is still constructed without arguments by the Inno Setup action, so its place in the settings dialog is unaffected.

A test should pin the pairing rather than the pixels. Load a step with Silent true and ExtraArguments "/DAppVersion=2.0", check that the box captioned "Compile silently" is ticked and that the arguments editor shows the string, then write back and expect the same values. A second case should clear the check box and confirm that only Silent changes. It is also worth finding both editors by their existing Name strings, since keeping those is a promise this work makes, and looking once at the layout with a larger font, because the hint is the longest caption on the panel.

@@ -33,10 +33,10 @@
         {
             WelleNor.Actions.InnoSetup setup = ActionSettings as WelleNor.Actions.InnoSetup;
             CommonHelpers.SetValue(TextBox_IssFilePath, setup.ScriptPath);
-            // The check box holds Silent and the second path editor holds ExtraArguments, whatever
-            // their names and captions say.
-            CommonHelpers.SetValue(CheckEdit_IssFileVariableOverrides, setup.Silent);
-            CommonHelpers.SetValue(TextBox_IssFileVariableOverrides, setup.ExtraArguments);
+            // The Silent check box and the arguments editor keep their earlier Name values, so that
+            // code that finds a control by its Name still works.
+            CommonHelpers.SetValue(CheckEdit_Silent, setup.Silent);
+            CommonHelpers.SetValue(TextBox_ExtraArguments, setup.ExtraArguments);
         }
 
         public override void UpdateSettingsFromUI()
@@ -45,8 +45,8 @@
             // This uses the same editor-to-property pairs as UpdateUIFromSettings, so a property
             // added here must be added there as well.
             setup.ScriptPath = CommonHelpers.GetValue(TextBox_IssFilePath);
-            setup.Silent = CommonHelpers.GetValue(CheckEdit_IssFileVariableOverrides);
-            setup.ExtraArguments = CommonHelpers.GetValue(TextBox_IssFileVariableOverrides);
+            setup.Silent = CommonHelpers.GetValue(CheckEdit_Silent);
+            setup.ExtraArguments = CommonHelpers.GetValue(TextBox_ExtraArguments);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,53 +68,62 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InnoSetupSettingsPanel2));
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
-            this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
-            this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
-            this.CheckEdit_IssFileVariableOverrides = new DevExpress.XtraEditors.CheckEdit();
-            this.TextBox_IssFileVariableOverrides = new PathPopupEditor();
+            this.LabelControl_ExtraArguments = new DevExpress.XtraEditors.LabelControl();
+            this.LabelControl_ExtraArgumentsHint = new DevExpress.XtraEditors.LabelControl();
+            this.LabelControl_IssFilePath = new DevExpress.XtraEditors.LabelControl();
+            this.CheckEdit_Silent = new DevExpress.XtraEditors.CheckEdit();
+            this.TextBox_ExtraArguments = new PathPopupEditor();
             this.TextBox_IssFilePath = new PathPopupEditor();
-            ((System.ComponentModel.ISupportInitialize)(this.CheckEdit_IssFileVariableOverrides.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.TextBox_IssFileVariableOverrides.Settings)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CheckEdit_Silent.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBox_ExtraArguments.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox_IssFilePath.Settings)).BeginInit();
             this.SuspendLayout();
             // 
-            // labelNameHint
+            // LabelControl_ExtraArguments
             // 
-            this.labelNameHint.Location = new System.Drawing.Point(11, 65);
-            this.labelNameHint.Name = "LabelControl_IssFileVariableOverrides";
-            this.labelNameHint.Size = new System.Drawing.Size(97, 13);
-            this.labelNameHint.TabIndex = 2;
-            this.labelNameHint.Text = "ISS File Overrides";
+            this.LabelControl_ExtraArguments.Location = new System.Drawing.Point(11, 65);
+            this.LabelControl_ExtraArguments.Name = "LabelControl_IssFileVariableOverrides";
+            this.LabelControl_ExtraArguments.Size = new System.Drawing.Size(97, 13);
+            this.LabelControl_ExtraArguments.TabIndex = 2;
+            this.LabelControl_ExtraArguments.Text = "Extra arguments";
             // 
-            // connectionLabel
+            // LabelControl_ExtraArgumentsHint
             // 
-            this.connectionLabel.Location = new System.Drawing.Point(11, 12);
-            this.connectionLabel.Name = "LabelControl_IssFilePath";
-            this.connectionLabel.Size = new System.Drawing.Size(113, 13);
-            this.connectionLabel.TabIndex = 0;
-            this.connectionLabel.Text = "Compiler script (*.iss)";
+            this.LabelControl_ExtraArgumentsHint.Location = new System.Drawing.Point(11, 108);
+            this.LabelControl_ExtraArgumentsHint.Name = "LabelControl_ExtraArgumentsHint";
+            this.LabelControl_ExtraArgumentsHint.Size = new System.Drawing.Size(350, 13);
+            this.LabelControl_ExtraArgumentsHint.TabIndex = 4;
+            this.LabelControl_ExtraArgumentsHint.Text = "Command-line switches for the script compiler, e.g. /DAppVersion=1.2.0";
             // 
-            // CheckEdit_IssFileVariableOverrides
+            // LabelControl_IssFilePath
             // 
-            this.CheckEdit_IssFileVariableOverrides.Location = new System.Drawing.Point(11, 120);
-            this.CheckEdit_IssFileVariableOverrides.Name = "CheckEdit_IssFileVariableOverrides";
-            this.CheckEdit_IssFileVariableOverrides.Properties.Caption = "Use script file variable overrides";
-            this.CheckEdit_IssFileVariableOverrides.Size = new System.Drawing.Size(168, 19);
-            this.CheckEdit_IssFileVariableOverrides.TabIndex = 4;
+            this.LabelControl_IssFilePath.Location = new System.Drawing.Point(11, 12);
+            this.LabelControl_IssFilePath.Name = "LabelControl_IssFilePath";
+            this.LabelControl_IssFilePath.Size = new System.Drawing.Size(113, 13);
+            this.LabelControl_IssFilePath.TabIndex = 0;
+            this.LabelControl_IssFilePath.Text = "Compiler script (*.iss)";
             // 
-            // TextBox_IssFileVariableOverrides
+            // CheckEdit_Silent
             // 
-            this.TextBox_IssFileVariableOverrides.AllowDrop = true;
-            this.TextBox_IssFileVariableOverrides.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.CheckEdit_Silent.Location = new System.Drawing.Point(11, 130);
+            this.CheckEdit_Silent.Name = "CheckEdit_IssFileVariableOverrides";
+            this.CheckEdit_Silent.Properties.Caption = "Compile silently";
+            this.CheckEdit_Silent.Size = new System.Drawing.Size(168, 19);
+            this.CheckEdit_Silent.TabIndex = 5;
+            // 
+            // TextBox_ExtraArguments
+            // 
+            this.TextBox_ExtraArguments.AllowDrop = true;
+            this.TextBox_ExtraArguments.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.TextBox_IssFileVariableOverrides.Location = new System.Drawing.Point(11, 84);
-            this.TextBox_IssFileVariableOverrides.Name = "TextBox_IssFileVariableOverrides";
-            this.TextBox_IssFileVariableOverrides.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.TextBox_ExtraArguments.Location = new System.Drawing.Point(11, 84);
+            this.TextBox_ExtraArguments.Name = "TextBox_IssFileVariableOverrides";
+            this.TextBox_ExtraArguments.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.DropDown)});
-            this.TextBox_IssFileVariableOverrides.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.TextBox_IssFileVariableOverrides.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.TextBox_IssFileVariableOverrides.Size = new System.Drawing.Size(580, 20);
-            this.TextBox_IssFileVariableOverrides.TabIndex = 3;
+            this.TextBox_ExtraArguments.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
+            this.TextBox_ExtraArguments.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.TextBox_ExtraArguments.Size = new System.Drawing.Size(580, 20);
+            this.TextBox_ExtraArguments.TabIndex = 3;
             // 
             // TextBox_IssFilePath
             // 
@@ -136,16 +145,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.labelNameHint);
-            this.Controls.Add(this.connectionLabel);
-            this.Controls.Add(this.CheckEdit_IssFileVariableOverrides);
-            this.Controls.Add(this.TextBox_IssFileVariableOverrides);
+            this.Controls.Add(this.LabelControl_ExtraArguments);
+            this.Controls.Add(this.LabelControl_ExtraArgumentsHint);
+            this.Controls.Add(this.LabelControl_IssFilePath);
+            this.Controls.Add(this.CheckEdit_Silent);
+            this.Controls.Add(this.TextBox_ExtraArguments);
             this.Controls.Add(this.TextBox_IssFilePath);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "InnoSetupSettingsUI";
             this.Size = new System.Drawing.Size(608, 406);
-            ((System.ComponentModel.ISupportInitialize)(this.CheckEdit_IssFileVariableOverrides.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.TextBox_IssFileVariableOverrides.Settings)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CheckEdit_Silent.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBox_ExtraArguments.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox_IssFilePath.Settings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -154,9 +164,10 @@
 
         private System.ComponentModel.IContainer components;
         private PathPopupEditor TextBox_IssFilePath;
-        private DevExpress.XtraEditors.CheckEdit CheckEdit_IssFileVariableOverrides;
-        private DevExpress.XtraEditors.LabelControl connectionLabel;
-        private PathPopupEditor TextBox_IssFileVariableOverrides;
-        private DevExpress.XtraEditors.LabelControl labelNameHint;
+        private DevExpress.XtraEditors.CheckEdit CheckEdit_Silent;
+        private DevExpress.XtraEditors.LabelControl LabelControl_IssFilePath;
+        private PathPopupEditor TextBox_ExtraArguments;
+        private DevExpress.XtraEditors.LabelControl LabelControl_ExtraArguments;
+        private DevExpress.XtraEditors.LabelControl LabelControl_ExtraArgumentsHint;
     }
 }
